The long pole and EDM head previews do not stay together as whole imports. Each piece is found by searching layer 246, so a marked body already there can be taken instead of the one just imported, then moved and deleted. Other bodies from the same template stay behind when the preview moves, and the long pole's remaining objects are never removed. Pole and head should always come from their own import, whichever layer the template uses, move with all their bodies, and leave nothing behind when deleted. Layer, colour and stacking height still follow the marked body.

The long pole and the EDM head are both brought in with `ufs.Part.Import`, and both are then looked up again by asking the work part for every object on layer 246. The first body there with the right attribute, `ClampLengthen` for the pole or `EDMHEAD` for the head, is taken as the piece. Nothing in that lookup ties the body to the import that has just run.

That is the first fault. If the part already holds a marked body on layer 246, the search can return it instead of the new one. `EleLayer` may itself be 246, so such a body can easily be an earlier preview or another electrode's pole. The wrong body then becomes `LongPoleTag`, and everything done through that tag is done to it, including `DeleteObject`.

Say layer 246 already holds a marked body P1 and the pole import adds P2. Today the result depends on the order in which the layer lists its objects: if P1 comes first, P1 is recorded and a later `DelLongPoleTag` deletes P1 while P2 stays in the part. When only the bodies added by this import are considered, P1 is never a candidate and P2 is the only possible result.

The second fault is in how an unchanged piece follows a new centre. `DwgClampingBlock` calls `MoveBodytag` with the single `LongPoleTag` or `EDMHeadTag`. If the template has more than one body, only the marked one moves. With a pole stored at (10, 20, 42) and a new point of (30, 20, 42), the marked body shifts by 20 in X and a second body from the same file stays where it was. The new call passes every body of that import, so both shift by 20.

The third fault concerns only the pole. Its import throws the group tag away with `out _`, and `DelLongPoleTag` deletes nothing but `LongPoleTag`. Any other object from the template therefore stays for good. If no marked body is found, the tag is null, nothing at all is deleted, and the next attempt imports a second copy on top of the first. The head already avoids this by recording its group and members in `EDMHeadImportedTags`.

All three have one cause: the code does not keep a record of what an import added. So I want one step after each import that works out the new bodies, stores all imported objects for deletion, stores the bodies for moving, and hands the new bodies back for the attribute search. That is `RegisterImportedPiece`, used by both loaders. It needs the set of body tags taken just before the import, and it reuses `CollectImportedGroupMembers`, which the head loader already calls.

I could keep the layer search and skip bodies that existed before. That cures the mix-up but still fails for a template whose marked body sits on another layer, because `layer_mode = 1` keeps the layers of the file. Comparing the part's bodies before and after does not depend on layers at all. Searching only the group members is the other option, but it relies on every body being reported as a member, so I take the new bodies as the source and add the members to them.

The attribute loop itself can stay as it is. `importedObjs` becomes a list of bodies instead of a list of layer objects, and the existing loop over it still works. I keep the marked body as the one that carries the main tag, so another class in the program that sets `LongPoleTag` and reads `EDMHeadTag` directly keeps seeing the same meaning. I do not recolour or relayer the unmarked bodies either; that would be a different visible change.

Because that other class can set a main tag without filling the new lists, moving must not depend on the lists alone. `GetLongPoleBodyTags` and `GetEDMHeadBodyTags` therefore join the registered bodies with the main tag, drop `Tag.Null` and remove duplicates. A pole known only by its tag still yields one entry, and a normal import does not move its marked body twice.

The point is stored even when no pole exists, so today the move can be asked for with a null tag on a later draw. With lists this would become a call with an empty list. I check the count first and skip the move in that case, and the point is still stored afterwards exactly as now. The head gets the same check.

For the moves I use `MoveBodytags` with 0 and `TransformObject.TransTypeEnum.move`. I expect that to be a plain translation equal to what `MoveBodytag` does for one body, though this still has to be checked in `BodyTools`. The `Equals` comparison on the points stays untouched, since it only decides whether a move is attempted.

On deletion, `DelLongPoleTag` first removes all recorded objects and empties both lists, then goes through its present branch for the main tag. That second delete may hit a body that is already gone; the catch there swallows the failure and the `finally` resets tag and point as before. `IsChangeLongPole` is still raised only when a main tag was held. `DelEDMHeadtag` only needs to empty its new body list as well, otherwise dead tags would reach the next move.

When an import brings no marked body, its objects remain in the part until the next delete, which is how the head behaves already. The difference for the pole is that they are now recorded, so the next `DelLongPoleTag` clears them and copies no longer pile up. The file keeps its habit of swallowing errors around each delete, so one object that cannot be removed does not block the others.

A test needs an NX session, or at least a part with small templates. It should pin four things: a marked body already on layer 246 survives a pole load, a move and a delete; a two-body pole and a two-body head keep their relative position after the centre changes; after `DelLongPoleTag` the part has the same bodies as before the import, also when the template has no marked body; and a template with its marked body on a layer other than 246 is recognised. A case with only `LongPoleTag` set should confirm that the single body still moves.

@@ -110,6 +110,18 @@
         /// 导入的电火花机头相关Tag，随机头一起删除
         /// </summary>
         public List<Tag> EDMHeadImportedTags { get; private set; } = new List<Tag>();
+        /// <summary>
+        /// 本次导入的电火花机头全部实体Tag，随机头一起移动
+        /// </summary>
+        public List<Tag> EDMHeadBodyTags { get; private set; } = new List<Tag>();
+        /// <summary>
+        /// 导入的长杆相关Tag，随长杆一起删除
+        /// </summary>
+        public List<Tag> LongPoleImportedTags { get; private set; } = new List<Tag>();
+        /// <summary>
+        /// 本次导入的长杆全部实体Tag，随长杆一起移动
+        /// </summary>
+        public List<Tag> LongPoleBodyTags { get; private set; } = new List<Tag>();
         
         /// <summary>
         /// 夹具的放置点坐标（X,Y,Z）
@@ -268,6 +280,23 @@
             return bodyTags;
         }
         /// <summary>
+        /// 获取需要一起移动的长杆实体Tag，始终包含长杆主体Tag
+        /// </summary>
+        /// <returns>长杆实体Tag列表，没有长杆时为空列表</returns>
+        public List<Tag> GetLongPoleBodyTags()
+        {
+            // The main tag is joined in, so a pole known only by LongPoleTag is still moved.
+            return LongPoleBodyTags.Concat(new[] { LongPoleTag }).Where(t => t != Tag.Null).Distinct().ToList();
+        }
+        /// <summary>
+        /// 获取需要一起移动的电火花机头实体Tag，始终包含机头主体Tag
+        /// </summary>
+        /// <returns>机头实体Tag列表，没有机头时为空列表</returns>
+        public List<Tag> GetEDMHeadBodyTags()
+        {
+            return EDMHeadBodyTags.Concat(new[] { EDMHeadTag }).Where(t => t != Tag.Null).Distinct().ToList();
+        }
+        /// <summary>
         /// 删除当前夹具关联方块和导入的夹具
         /// </summary>
         public void DelFixtureTag()
@@ -330,6 +359,18 @@
         /// </summary>
         public void DelLongPoleTag()
         {
+            // Everything recorded for the pole import is deleted first, even when no pole body tag
+            // was found, so an import without a ClampLengthen body leaves no objects behind.
+            foreach (Tag tag in LongPoleImportedTags)
+            {
+                try
+                {
+                    ufs.Obj.DeleteObject(tag);
+                }
+                catch (Exception) { }
+            }
+            LongPoleImportedTags.Clear();
+            LongPoleBodyTags.Clear();
             // The finally resets the tag and point even if the delete throws; IsChangeLongPole is
             // raised only when a pole existed, so calling this on an empty state changes nothing.
             if (LongPoleTag != Tag.Null)
@@ -377,6 +418,7 @@
                 catch (Exception) { }
             }
             EDMHeadImportedTags.Clear();
+            EDMHeadBodyTags.Clear();
         }
         /// <summary>
         /// Used by DwgClampingBlock when drawing is switched off; removes fixture, long pole and
@@ -525,8 +567,9 @@
                 {
                     // An existing pole is moved from its stored point; the point is stored even
                     // when no pole exists, and the Z is raised only when a pole tag is held.
-                    if (FixtureData.LongPolePoint != null && !FixtureData.LongPolePoint.Equals(tpWA))
-                        BodyTools.MoveBodytag(FixtureData.LongPoleTag, FixtureData.LongPolePoint, tpWA);
+                    var poleTags = FixtureData.GetLongPoleBodyTags();
+                    if (poleTags.Count > 0 && FixtureData.LongPolePoint != null && !FixtureData.LongPolePoint.Equals(tpWA))
+                        BodyTools.MoveBodytags(poleTags, FixtureData.LongPolePoint, tpWA, 0, TransformObject.TransTypeEnum.move);
                     FixtureData.LongPolePoint = tpWA;
                     if (FixtureData.LongPoleTag != Tag.Null)
                     {
@@ -545,8 +588,9 @@
                 }
                 else
                 {
-                    if (FixtureData.EDMHeadPoint != null && !FixtureData.EDMHeadPoint.Equals(tpWA))
-                        BodyTools.MoveBodytag(FixtureData.EDMHeadTag, FixtureData.EDMHeadPoint, tpWA);
+                    var headTags = FixtureData.GetEDMHeadBodyTags();
+                    if (headTags.Count > 0 && FixtureData.EDMHeadPoint != null && !FixtureData.EDMHeadPoint.Equals(tpWA))
+                        BodyTools.MoveBodytags(headTags, FixtureData.EDMHeadPoint, tpWA, 0, TransformObject.TransTypeEnum.move);
                     FixtureData.EDMHeadPoint = tpWA;
                 }
             }
@@ -785,6 +829,31 @@
         }
 
         /// <summary>
+        /// 登记长杆或电火花机头的导入结果，返回本次导入新增的实体
+        /// </summary>
+        /// <param name="group">导入返回的组Tag</param>
+        /// <param name="existingBodyTags">导入前已存在的实体Tag集合</param>
+        /// <param name="pieceTags">该部件的导入对象列表，用于完整删除</param>
+        /// <param name="pieceBodyTags">该部件的实体列表，用于联动移动</param>
+        /// <returns>本次导入新增的实体列表</returns>
+        private List<Body> RegisterImportedPiece(Tag group, HashSet<Tag> existingBodyTags, List<Tag> pieceTags, List<Tag> pieceBodyTags)
+        {
+            // New bodies are found by difference, so neither their layer nor older bodies with
+            // the same attribute matter.
+            var newBodies = Session.GetSession().Parts.Work.Bodies.ToArray().Where(body => !existingBodyTags.Contains(body.Tag)).ToList();
+            HashSet<Tag> importedTags = new HashSet<Tag>();
+            CollectImportedGroupMembers(group, importedTags, new HashSet<Tag>());
+            foreach (Body body in newBodies)
+            {
+                importedTags.Add(body.Tag);
+            }
+            pieceTags.AddRange(importedTags.Where(tag => tag != Tag.Null));
+            if (group != Tag.Null) pieceTags.Add(group);
+            pieceBodyTags.AddRange(newBodies.Select(body => body.Tag));
+            return newBodies;
+        }
+
+        /// <summary>
         /// 加载并放置长杆模型（导入prt模型，设置坐标系，更新显示样式）
         /// </summary>
         /// <param name="tpA">放置的目标坐标点（绝对坐标）</param>
@@ -809,21 +878,24 @@
                 // coordinates.
                 ufs.Csys.MapPoint(3, tpA, 1, absTpA);
 
+                // 记录导入前已有的实体，用于识别本次导入新增的实体
+                HashSet<Tag> existingBodyTags = new HashSet<Tag>(workPart.Bodies.ToArray().Select(body => body.Tag));
+
                 // 导入长杆模型
                 ImportPartModes importMode = new ImportPartModes();
                 importMode.layer_mode = 1;
                 // The import uses the current WCS orientation without the quarter turn applied to
-                // fixtures, and its group tag is discarded, so only the pole body is tracked and
-                // deleted later.
+                // fixtures.
                 ufs.Part.Import(filePath, ref importMode,
                     new double[] { initialMatrix.Xx, initialMatrix.Xy, initialMatrix.Xz,
                                   initialMatrix.Yx, initialMatrix.Yy, initialMatrix.Yz,
                                   initialMatrix.Zx, initialMatrix.Zy, initialMatrix.Zz },
-                    absTpA, 1.0, out _);
-                // Every object on layer 246 is searched, and the first body with the ClampLengthen
-                // attribute becomes the pole; the loop stops there, so further matching bodies are
-                // not moved or colored.
-                var importedObjs = Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(246);
+                    absTpA, 1.0, out Tag importedTag);
+                // Only bodies added by this import are searched, and the first with the
+                // ClampLengthen attribute becomes the pole; the loop stops there, so the other
+                // bodies keep their layer and color but are moved and deleted with the pole.
+                var importedObjs = RegisterImportedPiece(importedTag, existingBodyTags,
+                    FixtureData.LongPoleImportedTags, FixtureData.LongPoleBodyTags);
                 if (workPart.Layers.WorkLayer != EleLayer)
                     workPart.Layers.SetState(EleLayer, Layer.State.Selectable);
                 foreach (var ent in importedObjs)
@@ -884,6 +956,9 @@
                 // keeps tpA.
                 ufs.Csys.MapPoint(3, tpA, 1, absTpA);
 
+                // 记录导入前已有的实体，用于识别本次导入新增的实体
+                HashSet<Tag> existingBodyTags = new HashSet<Tag>(workPart.Bodies.ToArray().Select(body => body.Tag));
+
                 ImportPartModes importMode = new ImportPartModes();
                 importMode.layer_mode = 1;
                 ufs.Part.Import(filePath, ref importMode,
@@ -891,17 +966,14 @@
                                   initialMatrix.Yx, initialMatrix.Yy, initialMatrix.Yz,
                                   initialMatrix.Zx, initialMatrix.Zy, initialMatrix.Zz },
                     absTpA, 1.0, out Tag importedTag);
-                // The group and all of its members are recorded so DelEDMHeadtag can remove the
-                // whole import, not just the head body.
-                HashSet<Tag> importedTags = new HashSet<Tag>();
-                CollectImportedGroupMembers(importedTag, importedTags, new HashSet<Tag>());
-                FixtureData.EDMHeadImportedTags.AddRange(importedTags.Where(tag => tag != Tag.Null));
-                if (importedTag != Tag.Null) FixtureData.EDMHeadImportedTags.Add(importedTag);
+                // The group, its members and all new bodies are recorded so the whole import, not
+                // just the head body, is moved and deleted.
                 // 4. 修改导入实体的图层及Tag标记
-                var importedObjs = Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(246);
+                var importedObjs = RegisterImportedPiece(importedTag, existingBodyTags,
+                    FixtureData.EDMHeadImportedTags, FixtureData.EDMHeadBodyTags);
                 if (workPart.Layers.WorkLayer != EleLayer)
                     workPart.Layers.SetState(EleLayer, Layer.State.Selectable);
-                // The first body on layer 246 with the EDMHEAD attribute becomes the head; it is
+                // The first new body with the EDMHEAD attribute becomes the head; it is
                 // moved to the electrode layer, shown and colored with the head translucency, and
                 // the flag is cleared only here.
                 foreach (var ent in importedObjs)
